When an item is saved with two manual descriptions of the same family type and both carry the same order number, only the last one is stored. The other disappears without any warning, and the user finds out only on reopening the item.

Every different manual description entered for an item should survive the save. The first one keeps the order typed, and each clashing one moves to the next order not used on screen for that type. Exact repeats should still be stored once. Families that point to another item must behave as they do today.

The family sync builds the rows it wants in `deseadas` and identifies each one by `Tipo`, `Destino` and `Orden`. Just before writing, it groups by those three values and takes `g.Last()`. That is sensible when the screen sends the same relation twice, because two rows with one key cannot both be stored.

The trouble is with types where `Sindes` is 1. The method's own summary says that such a row uses the item itself as its destination and keeps the chosen manual text in `Descri`. For two manual rows of one type, then, `Destino` is always equal and `Orden` is the only thing left to tell them apart. The text is not part of the key, so two different descriptions typed with the same order look like a duplicate, and the earlier one is dropped.

Take an item with type 3 as a manual type and two rows, "Filtro corto" with order 1 and "Filtro largo" with order 1. Under the present lines both have the key (3, item, 1), the grouping yields one row, and only "Filtro largo" is written. With the new step, "Filtro corto" stays at 1 and "Filtro largo" moves to 2, so the grouping sees two keys and both are written. If a third row, "Filtro medio", already has order 2, it keeps that number and "Filtro largo" goes to 3.

I could put `Descri` into the key instead, but the key is also what matches stored rows in `anteriores`. Correcting a typo would then become a removal plus an insertion under the same type, destination and order, where today it is an in-place update of `Descri`. The stored identity probably rests on those same three columns as well, so two rows with equal values there could not coexist anyway. Giving the clashing row its own order fits the existing key and leaves the matching alone. Rejecting the save is another possibility, but that is harsh for a number the program can pick itself.

The step has to run before `clavesDeseadas` is built, because that set decides which stored rows are removed. If the numbers changed afterwards, the removal and the insert-or-update pass would work from different keys. Collecting all the orders of a type before moving anything matters for the same kind of reason: a row further down with an explicit, unrepeated order must not be displaced by one that is being relocated. The search starts at the repeated order and goes upwards, so the moved row lands as near as possible to where the user put it.

Exact repeats need care. If the same text arrives twice with the same order, it should still become one row, so I group by text inside each order and move whole groups together. With A, B and B all at order 1, both copies of B move to 2 and then collapse in the existing grouping. A blank description counts as a text of its own, so a blank row that clashes with a written one gets its own order and no longer overwrites it. Texts are compared exactly, so a difference in case makes two descriptions.

Types without `Sindes` do not enter the step at all, so their repeated keys still resolve to the last row. The signature of the sync method does not change, and the save path calls it with `ficha.Familias` just as before. What a user can notice is that a moved description comes back with a different order from the one typed. Posting the same rows again in the same sequence yields the same numbers, so it matches the stored rows and does not add more.

A test should pin down the two-row clash, the case with a third row already sitting on the next order, the exact repeat stored once, and a non-manual type whose repeated key still keeps the last description. A second save with the same input is worth checking too, since it should leave the same rows in place.

@@ -123,7 +123,8 @@
         /// recibido en pantalla. Cada fila usa el código de artículo como origen y el artículo
         /// destino del lookup elegido (o el propio artículo cuando <c>Tipo.Sindes = 1</c>, que
         /// además guarda la descripción manual elegida en <c>Descri</c> en lugar de la propia
-        /// del artículo origen).
+        /// del artículo origen). Las descripciones manuales distintas que repiten tipo y orden
+        /// se conservan todas: la primera mantiene su orden y las demás pasan al siguiente libre.
         /// </summary>
         private static async Task SincronizarFamiliasAsync(
             SabioDbContext.SabioDbContext db, string codart, List<ArticuloABMFamiliaEdicionDTO> nuevas)
@@ -160,13 +161,19 @@
                 });
             }
 
+            // Rows of a manual type always point back to the item, so Orden is the only part of
+            // the key that tells two of them apart. Clashes are resolved before the keys are
+            // built, so removals and writes below work with the final orders.
+            SepararDescripcionesManuales(deseadas.Where(d => tipos[d.Tipo].Sindes == true));
+
             // The key includes Orden, so a changed order removes the old row and inserts a new one
             // rather than updating it. Only Descri is updated in place.
             HashSet<(short Tipo, string Destino, short Orden)> clavesDeseadas = deseadas
                 .Select(d => (d.Tipo, d.Destino, d.Orden)).ToHashSet();
             db.Familias_Articulos.RemoveRange(
                 anteriores.Where(a => !clavesDeseadas.Contains((a.Tipo, a.Destino, a.Orden))));
-            // Duplicate keys from the screen collapse here, and the last one wins.
+            // Duplicate keys from the screen collapse here, and the last one wins. Manual
+            // descriptions share a key at this point only when their text is also the same.
             foreach (Familias_ArticulosModel d in deseadas
                 .GroupBy(x => (x.Tipo, x.Destino, x.Orden))
                 .Select(g => g.Last()))
@@ -180,6 +187,35 @@
                 else
                 {
                     ex.Descri = d.Descri;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asigna un orden libre a las descripciones manuales que repiten tipo y orden con un
+        /// texto distinto. Todas las filas recibidas deben tener el mismo origen y destino. Las
+        /// repeticiones exactas quedan con el mismo orden para que se graben una sola vez.
+        /// </summary>
+        private static void SepararDescripcionesManuales(IEnumerable<Familias_ArticulosModel> manuales)
+        {
+            foreach (IGrouping<short, Familias_ArticulosModel> porTipo in manuales.GroupBy(m => m.Tipo))
+            {
+                // Every order on screen is reserved first, so a moved row never takes the place of
+                // a later row that has its own order.
+                HashSet<short> ocupados = porTipo.Select(m => m.Orden).ToHashSet();
+                foreach (IGrouping<short, Familias_ArticulosModel> porOrden in porTipo.GroupBy(m => m.Orden))
+                {
+                    // The first text keeps the order; each other text moves as a whole.
+                    foreach (IGrouping<string?, Familias_ArticulosModel> porTexto in porOrden
+                        .GroupBy(m => m.Descri).Skip(1))
+                    {
+                        short libre = porOrden.Key;
+                        while (!ocupados.Add(libre)) libre++;
+                        foreach (Familias_ArticulosModel m in porTexto)
+                        {
+                            m.Orden = libre;
+                        }
+                    }
                 }
             }
         }
